In the sun boss's aggressive sequence, only the anticipation time can be tuned. The length and speed of the rise, the time spent firing, the speed of the descent and the strength of the shake are all fixed in code, so balancing the fight means changing the source. Make each of these adjustable per boss alongside the anticipation time. A boss whose new settings are left alone must play exactly as it does today. Extreme values such as zero must not throw the boss out of position or leave the sequence unable to finish.

AggressiveState is marked System.Serializable and exposes anticipateDuration as a public field, so the wait before the attack is already a tuning value. Everything after the wait is a literal. The raise divides its timer by 1.75f and climbs with a factor of 1f, the fire step divides by 1f, the descent moves at 4f units per second, and the shake is drawn between -0.2f and 0.2f in two separate places. Somebody balancing the fight can lengthen the warning but not the attack it warns about.

The natural extension is to follow the pattern that anticipateDuration sets: plain public floats on the same class, initialised to the present literals. I want five of them, covering the raise duration, the fire duration, the raise speed, the lower speed and the jitter amount. Passing values through PrepareState would be the other route, but that puts balance numbers in the calling code instead of next to the setting that already exists, and it would disturb a signature that others may rely on.

For the climb I expose the speed reached at the end, not a target height. The present code adds 1f * fraction * Time.deltaTime to the current y each frame, so the literal already is that speed, and replacing it keeps the arithmetic identical. A height setting would be friendlier in one respect, but hitting it exactly calls for a different formula, and the default climb would then shift slightly with the frame time. The cost is that height depends on two values, roughly half of speed times duration, so I state that in the comment above the raise.

Some numbers make this concrete. With a frame of 0.02 s and the timer at 0.875 s, the raise today has a fraction of 0.5 and adds 0.01 units. With default settings the new code computes the same fraction and the same step. If the duration is set to 3.5 s, the fraction at that moment is 0.25, the step is 0.005, and the whole climb comes to about 1.75 units instead of about 0.875.

Making the durations editable brings in a case the literals could never hit. A duration of zero would divide by zero, and because the raise multiplies the fraction into the position, an infinite fraction would send the boss to an infinite height. A tiny positive duration is nearly as bad, since the fraction on the first frame could be in the thousands. So the fraction goes through one small helper that returns 1 whenever the duration is no longer than the current frame. With zero duration and a 0.02 s frame, the boss climbs 0.02 units at the default speed and moves on to firing.

That cutoff does not alter when a step ends. The timer is increased before the fraction is taken, so it is at least one frame long by then, and a duration no longer than the frame has truly elapsed. The helper only caps how large the fraction gets. It also behaves when the frame time is zero, because a zero duration then takes the early return and never reaches the division. At 1.75 s and 1 s, any ordinary frame goes through the same division as before.

The descent has its own trap. Vector3.MoveTowards with a step of zero never arrives, and a negative step moves away from the target, so the check that y is within 0.01 would not be met from a normal raised position. SunBossArenaHandler compares GetSubState with Complete, so a boss stuck in Lower could hold up the fight. I let a speed of zero or less satisfy the completion check too. SetCompleteState then puts the boss back on the saved position in that same frame, which reads sensibly as skipping the descent.

The raise and fire steps repeat the same jitter code: pick x and z offsets, start from the saved position, keep a chosen y, and assign the result. With the amount now a setting, I would rather have one place that uses it, so both steps hand their height to a shared helper. The order of the two random draws stays x then z, and the offset is still applied to the saved position, so the shake does not drift. An amount of zero gives a steady boss.

Bosses already saved in scenes or prefabs have no stored values for the new fields. Unity should probably fill them from the initialisers, which is why those must equal the old literals. I would still open an existing boss and confirm the inspector shows 1.75, 1, 1, 4 and 0.2.

A test should pin the defaults first: same step lengths and the same climb for a fixed frame time. Then it should run with both durations at zero and check that the height stays finite and each step ends on its first update. Last, with the lower speed at zero and again at a negative value, the sequence should reach Complete with the boss exactly at its saved position.

@@ -12,6 +12,15 @@
   [System.Serializable]
   public class AggressiveState : MiniStateBase<SunBoss> {
     public float anticipateDuration = 2f;
+    // A raise or fire duration of zero or less ends that step on its first frame.
+    public float raiseDuration = 1.75f;
+    public float fireDuration = 1f;
+    // Upward speed reached at the end of the raise, in units per second.
+    public float raiseSpeed = 1f;
+    // Units per second; zero or less skips the descent and snaps the boss back.
+    public float lowerSpeed = 4f;
+    // Largest offset on x and on z while raising and firing.
+    public float jitterAmount = 0.2f;
     /// <summary>
     /// Boss position saved when the raise begins; the jitter and the final descent are both
     /// measured from it.
@@ -55,21 +64,15 @@
     }
 
     /// <summary>
-    /// Upward speed grows with fraction, so over the 1.75 s raise the boss climbs about 0.875 units
-    /// (the integral of t/1.75 from 0 to 1.75).
+    /// Upward speed grows with fraction up to raiseSpeed, so the boss climbs about
+    /// raiseSpeed * raiseDuration / 2 units (0.875 with the default values).
     /// </summary>
     private void RaiseState() {
       subStateTimer += Time.deltaTime;
-      float fraction = subStateTimer / 1.75f;
-      // Jitter is added to the saved x and z each frame rather than to the current position, so it
-      // never drifts; offset.y stays zero.
-      offset.x = Random.Range(-0.2f, 0.2f);
-      offset.z = Random.Range(-0.2f, 0.2f);
-      Vector3 pos = bossPosOrignal;
-      pos.y = stateMachine.bossTransform.position.y;
-      pos.y += 1f * fraction * Time.deltaTime;
-      pos += offset;
-      stateMachine.bossTransform.position = pos;
+      float fraction = GetFraction(raiseDuration);
+      float height = stateMachine.bossTransform.position.y;
+      height += raiseSpeed * fraction * Time.deltaTime;
+      SetJitteredPosition(height);
 
       if (fraction >= 1f) {
         SetFireState();
@@ -88,14 +91,8 @@
 
     private void FireState() {
       subStateTimer += Time.deltaTime;
-      float fraction = subStateTimer / 1f;
-      offset.x = Random.Range(-0.2f, 0.2f);
-      offset.z = Random.Range(-0.2f, 0.2f);
-
-      Vector3 pos = bossPosOrignal;
-      pos.y = stateMachine.bossTransform.position.y;
-      pos += offset;
-      stateMachine.bossTransform.position = pos;
+      float fraction = GetFraction(fireDuration);
+      SetJitteredPosition(stateMachine.bossTransform.position.y);
 
       if (fraction >= 1f) {
         SetLowerState();
@@ -108,13 +105,14 @@
     }
 
     private void LowerState() {
-      // Moves back toward the saved position at 4 units per second, so undoing the roughly
-      // 0.875-unit rise takes about 0.22 s.
-      var pos = Vector3.MoveTowards(stateMachine.bossTransform.position, bossPosOrignal, 4f * Time.deltaTime);
+      // Moves back toward the saved position at lowerSpeed; with the default values, undoing the
+      // roughly 0.875-unit rise takes about 0.22 s.
+      var pos = Vector3.MoveTowards(stateMachine.bossTransform.position, bossPosOrignal, lowerSpeed * Time.deltaTime);
       stateMachine.bossTransform.position = pos;
 
       float diffY = Mathf.Abs(pos.y - bossPosOrignal.y);
-      if (diffY < 0.01f) {
+      // Without a positive speed the boss would never arrive, and callers wait for Complete.
+      if (diffY < 0.01f || lowerSpeed <= 0f) {
         SetCompleteState();
       }
     }
@@ -128,6 +126,28 @@
 
     private void CompleteState() {
 
+    }
+
+    /// <summary>
+    /// Progress of the current sub-state. A duration no longer than the frame counts as just
+    /// finished, which avoids dividing by zero and keeps the raise step small.
+    /// </summary>
+    private float GetFraction(float duration) {
+      if (duration <= Time.deltaTime) {
+        return 1f;
+      }
+      return subStateTimer / duration;
+    }
+
+    private void SetJitteredPosition(float height) {
+      // Jitter is added to the saved x and z each frame rather than to the current position, so it
+      // never drifts; offset.y stays zero.
+      offset.x = Random.Range(-jitterAmount, jitterAmount);
+      offset.z = Random.Range(-jitterAmount, jitterAmount);
+      Vector3 pos = bossPosOrignal;
+      pos.y = height;
+      pos += offset;
+      stateMachine.bossTransform.position = pos;
     }
 
     public override void OnUpdate(float stateTime) {
